The have-item quest objective row always draws its own bullet and always ends with the bracketed link to the item. A host that already marks its rows ends up with two markers, and one that already names the item, such as a view about that item, repeats it with a link that adds nothing. Let whoever hosts the row leave out the bullet, the item part, or both, independently of each other. Leaving something out should leave no stray spacing behind. Hosts that ask for nothing must get exactly the row they get today.

The row is built with fixed decoration. The first thing in the description stack is a StackPanelContent holding a TextBlock whose TextInit is "•", and nothing around it asks whether a bullet is wanted. The item section is the same: its WrapPanelContent, numbered 58, is opened unconditionally. The only inputs near HostIndex describe where the row sits and what it is bound to, so a host has no say in which parts appear.

That matters because both parts are useful only in some surroundings. A bullet helps when the row stands in a plain list, but it doubles up when the host draws its own marker. The item link helps on a quest view, but in a view about the item it probably leads back to where the reader already is. These two needs are separate, so I want two independent switches and not one "compact" mode that forces both.

I add ShowBullet and ShowItem as public bool parameters next to HostIndex, both starting at true. HostIndex already sets the pattern of an optional parameter with an initial value that applies when nothing is supplied, and hosts probably supply the new ones the same way. With both left alone, every part is emitted with the same attributes, the same sequence numbers and in the same order, so existing hosts see no difference.

One alternative is to make the bullet text itself a parameter and treat an empty string as "none". I don't like that here. The text goes in through TextInit, which the comment describes as set once, so a later change might not reach the screen. An empty TextBlock would also still carry its right margin of 2, inside a StackPanelContent with a right padding of 2, and the description would sit slightly indented for no visible reason. Leaving the whole StackPanelContent out removes the text and both pieces of spacing together.

Another alternative is a visibility binding. That would tie the choice to the data item, whereas it belongs to the host: the same objective may want a bullet in one view and none in another. It would also need something on the data object to bind to. A plain condition while the tree is built keeps the decision where it is made.

Sequence numbers are the point to be careful about. They must stay literals, so I don't renumber anything when a part is missing. With ShowBullet true the description stack emits its content at 16, the line break at 23 and the next content at 24, as now. With ShowBullet false it starts directly at 24. Because that next StackPanelContent keeps 24 in both cases, Blazor can match it when the switch flips between renders and only drop or insert the bullet, instead of taking the description for a changed bullet. I add a sentence to the method's summary so that the gap is understood as deliberate.

For the item I return early from the wrap panel's fragment, just before the line break numbered 57. At that point the preceding WrapPanelContent is already closed, so no component is left open, and the item section is the last thing in that fragment. The alternative is to wrap the entire section in a condition, which would push a long nested block one level deeper for the same result. The bullet can't use that trick, since the description comes after it in the same fragment, so there a normal if block is the right shape.

Take an objective whose Description is "Collect swords", with an item named "Iron Sword". Today the row starts "• Collect swords" and ends with the bracketed Iron Sword link, whatever the host wants. With ShowBullet false it starts at "Collect swords", and the item is still there. With ShowItem false the bullet stays and the row stops before the line break at 57. With both false only the description remains, plus the count if the row shows one. The description stack keeps its own right margin of 5 in every case.

Two side effects deserve a check. An omitted part creates no elements, so the Ids inside it, such as 1103 for the bullet, don't exist in that row; anything looking them up has to tolerate that, though only for hosts that opt out. If child elements report loading individually, the host probably also gets fewer notifications, which should be harmless as long as at least the outer elements still report.

A test should pin down the default first: with neither parameter set, the frames match the present ones, including numbers 16, 23 and 57. Then each switch should be tried alone and both together, checking that the bullet's content and its line break disappear as a pair and that the content at 24 survives. A last case should flip ShowBullet between two renders of the same instance and confirm that the description component is kept rather than recreated, since that is what the stable numbering is for.

@@ -1,6 +1,7 @@
 /*
  * Renders one quest objective row in which bound values (Description, RawNumber, Number and an
- * item key) sit among fixed brackets and a bullet, with the item shown as a link. The instance
+ * item key) sit among fixed brackets and a bullet, with the item shown as a link. The bullet and
+ * the item can each be left out, through ShowBullet and ShowItem. The instance
  * acts as a template host: BuildRenderTree builds the element tree, and elements of that tree
  * report back through AddChild and NotifyChildLoaded. Only loading is passed on, to Parent;
  * lookups by name never succeed and visibility changes are ignored. The layout cascades itself to
@@ -37,6 +38,20 @@
         public int HostIndex { get; set; } = -1;
 
         /// <summary>
+        /// False leaves out the bullet together with its spacing, for a host that marks its rows
+        /// itself; the description then starts the row.
+        /// </summary>
+        [Parameter]
+        public bool ShowBullet { get; set; } = true;
+
+        /// <summary>
+        /// False leaves out the item link together with its brackets, for a host that already
+        /// names the item; the description and the count are not affected.
+        /// </summary>
+        [Parameter]
+        public bool ShowItem { get; set; } = true;
+
+        /// <summary>
         /// Null until AddChild runs, then holds only the most recently added element.
         /// </summary>
         public FrameworkElement Root { get; private set; }
@@ -79,7 +94,8 @@
         /// Sequence numbers are fixed literals rising in source order; Blazor matches frames
         /// between renders by them, so editing must not compute or reuse them. Attributes for a
         /// component go between its OpenComponent and any other content, and each ChildContent
-        /// lambda only runs when that child renders.
+        /// lambda only runs when that child renders. An optional part that is left out skips its
+        /// numbers, and the parts after it keep their own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -105,26 +121,32 @@
                     wrapPanel.AddAttribute(10, "ChildContent", new RenderFragment(wrapContent =>
                     {
                         // Grouping the bullet and the description in a horizontal stack makes them
-                        // one wrap item that is never split.
+                        // one wrap item that is never split. Without the bullet, the stack holds
+                        // the description alone.
                         wrapContent.OpenComponent<StackPanel>(11);
                         wrapContent.AddAttribute(12, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
                         wrapContent.AddAttribute(13, "Id", 1102);
                         wrapContent.AddAttribute(14, "Margin", new Thickness(0, 0, 5, 0));
                         wrapContent.AddAttribute(15, "ChildContent", new RenderFragment(stackPanel =>
                         {
-                            stackPanel.OpenComponent<StackPanelContent>(16);
-                            stackPanel.AddAttribute(17, "Padding", new Thickness(0, 0, 2, 0));
-                            stackPanel.AddAttribute(18, "ChildContent", new RenderFragment(stackContent =>
-                            {
-                                stackContent.OpenComponent<TextBlock>(19);
-                                // A constant bullet set once, not bound.
-                                stackContent.AddAttribute(20, "TextInit", "•");
-                                stackContent.AddAttribute(21, "Id", 1103);
-                                stackContent.AddAttribute(22, "Margin", new Thickness(0, 0, 2, 0));
-                                stackContent.CloseComponent();
-                            }));
-                            stackPanel.CloseComponent();
-                            stackPanel.AddMarkupContent(23, "\r\n            ");
+                            // Padding, margin and line break all belong to the bullet, so they are
+                            // left out with it.
+                            if (ShowBullet)
+                            {
+                                stackPanel.OpenComponent<StackPanelContent>(16);
+                                stackPanel.AddAttribute(17, "Padding", new Thickness(0, 0, 2, 0));
+                                stackPanel.AddAttribute(18, "ChildContent", new RenderFragment(stackContent =>
+                                {
+                                    stackContent.OpenComponent<TextBlock>(19);
+                                    // A constant bullet set once, not bound.
+                                    stackContent.AddAttribute(20, "TextInit", "•");
+                                    stackContent.AddAttribute(21, "Id", 1103);
+                                    stackContent.AddAttribute(22, "Margin", new Thickness(0, 0, 2, 0));
+                                    stackContent.CloseComponent();
+                                }));
+                                stackPanel.CloseComponent();
+                                stackPanel.AddMarkupContent(23, "\r\n            ");
+                            }
                             stackPanel.OpenComponent<StackPanelContent>(24);
                             stackPanel.AddAttribute(25, "ChildContent", new RenderFragment(stackContent =>
                             {
@@ -193,6 +215,12 @@
                         wrapContent.CloseComponent();
                     }));
                     wrapPanel.CloseComponent();
+                    // The item is the last part of the row, so leaving it out ends the row here.
+                    if (!ShowItem)
+                    {
+                        return;
+                    }
+
                     wrapPanel.AddMarkupContent(57, "\r\n    ");
                     wrapPanel.OpenComponent<WrapPanelContent>(58);
                     wrapPanel.AddAttribute(59, "ChildContent", new RenderFragment(wrapContent =>
